The component keeps ten pose targets as separate fields: head, body, and the upper and lower parts of each arm and leg. Each one belongs to a joint of the same name, but nothing ties a target to its joint. Code that holds a joint reference, such as the result of a nearest-joint lookup, cannot read or write that joint's target without its own hand-written mapping. There is also no single way to put every target back to a neutral rotation. A fresh Quaternion field is all zeros, which is not a valid rotation.

Wanted: read or set a pose target given its joint, and reset all targets to identity. Joints without a target must be reported as such, not guessed.

The pose targets sit on this class as ten public Quaternion fields, HeadTarget through LowerLeftLegTarget. The comment above them says they are hidden in the inspector but still serialized. The joints they belong to are separate JointEntity fields: Head, Body, UpperArm_R, LowerArm_R and so on. The pairing between a joint and its target exists only in the names. Any code that wants "the target of this joint" has to spell out the field. AnimatorState keeps a protected _joints reference, so the animator states probably set these targets directly, one named field at a time.

That works when the caller knows at compile time which limb it is posing. It breaks down when the joint comes from somewhere else. GetNearestJoint hands back a JointEntity, and from that reference there is no way to reach the matching target. Each such caller would have to repeat a ten-branch comparison. The copies would drift apart as soon as one of them maps, say, UpperArm_L to the right-arm target by mistake.

The second gap concerns neutral values. A Quaternion field that has never been assigned is the default struct, with x, y, z and w all zero. That is not a rotation. Fed into a joint's target rotation, it gives undefined or degenerate behaviour rather than "no rotation". Nothing in the class sets all ten targets to Quaternion.identity in one step, so each caller would have to remember all ten fields.

I want one place that knows the mapping. I add a private TargetIndexOf(JointEntity) that builds the ten owning joints in a fixed order and returns the position of the given joint, or -1. I pair it with a private TargetAt(int) that returns the matching field by reference. The order is Head, Body, UpperArm_R, LowerArm_R, UpperArm_L, LowerArm_L, UpperLeg_R, LowerLeg_R, UpperLeg_L, LowerLeg_L. It matches HeadTarget, BodyTarget, UpperRightArmTarget, LowerRightArmTarget, UpperLeftArmTarget, LowerLeftArmTarget, UpperRightLegTarget, LowerRightLegTarget, UpperLeftLegTarget, LowerLeftLegTarget. The mapping lives once in each helper, and the two must agree index for index. A private TargetCount constant of 10 fixes that length for the array and for the reset loop.

Returning by ref lets reading, writing and resetting share one switch instead of three. Without it I would need a getter switch and a setter switch, twenty cases that could fall out of step. The default branch of TargetAt throws ArgumentOutOfRangeException. The only callers are my own, and they pass either a checked index or a loop counter bounded by TargetCount, so the branch should never run.

I considered putting the targets into an array. I decided against it. These are public serialized fields, and other code writes them by name. Turning them into an array would change the stored data and break every existing access. The new members sit on top of the fields and change neither their names nor their serialization. The const and the private helpers are not serialized fields, so the stored layout stays as it is.

The public side has three members. TryGetTarget(joint, out target) returns true with the stored rotation. Otherwise it returns false with Quaternion.identity in the out value, so a careless caller at least gets a valid rotation. SetTarget(joint, target) returns true after writing, or false without touching anything. ResetTargets() sets all ten to identity. I use a bool result rather than an exception for unknown joints. Root, Hand_R, Hand_L, Foot_R and Foot_L are real joints of this rig without a target, and asking about them is an ordinary case, not a bug.

A null joint needs an explicit check before the lookup. Some of the ten owning fields may be unassigned in a given rig. Array.IndexOf would then find a null slot and return its index, so passing null would silently address, for example, the lower-leg target. TargetIndexOf therefore returns -1 for a null argument before it builds the array.

Another edge case: if the same JointEntity were assigned to two slots, the first position in the order wins. That is an odd configuration, and the rule is at least deterministic. Comparison goes through Array.IndexOf, and therefore Equals. For Unity objects that is reference identity, which is what I want.

Two examples. Take a rig where all joints are assigned and a caller holds LowerArm_L from a lookup. Today it can only write the target with code that names LowerLeftArmTarget. With the new lines, SetTarget(LowerArm_L, q) finds index 5, writes q into LowerLeftArmTarget and returns true. TryGetTarget(Hand_L, out t) finds no match, returns false and sets t to identity. On a fresh component, HeadTarget starts as (0, 0, 0, 0). After ResetTargets() it is (0, 0, 0, 1), and so are the other nine.

Nothing else changes for existing callers. PlayerCtrl still constructs the component, calls Init, OnUpdate and OnFixedUpdate, and AnimatorState can keep writing the fields directly. The comment above the targets stays true. I extend it to say that each target can also be reached through its joint, so a reader of the fields learns about the lookup.

A test should pin the whole mapping. Give each of the ten joints a distinct object, set a distinct rotation through SetTarget, and check that the named field changed and no other did. It should check that Root, a hand, a foot and null all return false, and that SetTarget leaves every field untouched for them. With one owning field left null, TryGetTarget(null) must still return false. After ResetTargets, all ten fields must equal Quaternion.identity.

@@ -51,6 +51,11 @@
 
 	private JointEntity[] _jointList;
 
+	/// <summary>
+	/// Number of joints that carry a pose target: head, body and the upper and lower part of each limb.
+	/// </summary>
+	private const int TargetCount = 10;
+
 	public JointDrive BalanceOn;
 
 	public JointDrive PoseOn;
@@ -77,7 +82,8 @@
 
 	/// <summary>
 	/// HideInInspector only hides these targets; as public fields they are still serialized along
-	/// with the rest.
+	/// with the rest. Each target belongs to the joint of the same name and can also be read or
+	/// written through that joint with TryGetTarget and SetTarget.
 	/// </summary>
 	[HideInInspector]
 	public Quaternion HeadTarget;
@@ -154,6 +160,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the pose target of the given joint. Returns false, with an identity rotation, when the
+	/// joint is null or carries no target, as Root, the hands and the feet do.
+	/// </summary>
+	public bool TryGetTarget(JointEntity joint, out Quaternion target)
+	{
+		int index = TargetIndexOf(joint);
+		if (index < 0)
+		{
+			target = Quaternion.identity;
+			return false;
+		}
+		target = TargetAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the pose target of the given joint. Returns false and changes nothing when the joint
+	/// is null or carries no target.
+	/// </summary>
+	public bool SetTarget(JointEntity joint, Quaternion target)
+	{
+		int index = TargetIndexOf(joint);
+		if (index < 0)
+		{
+			return false;
+		}
+		TargetAt(index) = target;
+		return true;
+	}
+
 	public void OnFixedUpdate()
 	{
 	}
@@ -164,6 +201,18 @@
 
 	private void ResetPlayerPose()
 	{
+	}
+
+	/// <summary>
+	/// Sets every pose target to the identity rotation. An unassigned Quaternion is all zeros, which
+	/// is not a valid rotation, so this gives a usable neutral pose.
+	/// </summary>
+	public void ResetTargets()
+	{
+		for (int i = 0; i < TargetCount; i++)
+		{
+			TargetAt(i) = Quaternion.identity;
+		}
 	}
 
 	private void PlayerSetup()
@@ -196,6 +245,52 @@
 	{
 	}
 
+	/// <summary>
+	/// Position of the joint in the target order used by TargetAt, or -1 when it has no target.
+	/// </summary>
+	private int TargetIndexOf(JointEntity joint)
+	{
+		if (joint == null)
+		{
+			return -1;
+		}
+		JointEntity[] owners = new JointEntity[TargetCount]
+		{
+			Head, Body, UpperArm_R, LowerArm_R, UpperArm_L,
+			LowerArm_L, UpperLeg_R, LowerLeg_R, UpperLeg_L, LowerLeg_L
+		};
+		return Array.IndexOf(owners, joint);
+	}
+
+	private ref Quaternion TargetAt(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return ref HeadTarget;
+		case 1:
+			return ref BodyTarget;
+		case 2:
+			return ref UpperRightArmTarget;
+		case 3:
+			return ref LowerRightArmTarget;
+		case 4:
+			return ref UpperLeftArmTarget;
+		case 5:
+			return ref LowerLeftArmTarget;
+		case 6:
+			return ref UpperRightLegTarget;
+		case 7:
+			return ref LowerRightLegTarget;
+		case 8:
+			return ref UpperLeftLegTarget;
+		case 9:
+			return ref LowerLeftLegTarget;
+		default:
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public void ActivateRagdoll(JointDrive drive)
 	{
 	}
